The meteo repository can only return every matching row at once. Every FindAll variant loads the whole result set, so a caller that shows or processes meteo records in portions has to load everything and discard most of it in memory. That grows with the table. I want the repository to return one page of rows, given a start position, a page size and an order, with or without a restricting criterion. Page arguments that cannot describe a page should be rejected clearly instead of being passed through to the database.

Today the repository interface offers four FindAll variants: all rows, all rows in a given Order, rows matching an ICriterion, and rows matching a SimpleExpression in a given Order. The class implements each of them as a one-line forward to the matching base call on NHRepository. None of them limits how many rows come back. Every query reads the full result into an ICollection<T>.

For a table of meteo records, which grows with every synchronisation, that is the gap. A screen that lists records twenty at a time, or a job that wants to walk the data in chunks, must call FindAll(order) and then slice the collection itself. Take a caller that wants rows 21 to 30 ordered by some date property. Today it calls FindAll(order), gets every stored row materialised as entities, and keeps ten of them. With the new lines it calls FindAll(20, 10, order), and the database returns only those ten rows.

The NHRepository base class already knows how to do this. Rhino.Commons exposes FindAll overloads that take a first result index and a number of results, followed by an Order and a params array of criteria, and it applies them to the criteria query as first-result and max-results settings. Our interface simply never exposed them, and callers typed against IMeteoRepository<T> cannot reach them. So the feature is mostly a matter of surfacing what the base already does, in the same forwarding style as the rest of the file.

I add two paged members to both the interface and the class. One is FindAll(firstResult, maxResults, order). The other is FindAll(firstResult, maxResults, order, criterion). I keep the name FindAll because the interface already overloads it for every other shape of "give me rows", and the base class uses the same name for its paged variants. A separate name would make callers look in two places for the same kind of query. I use a single ICriterion rather than a SimpleExpression, because the existing FindAll(ICriterion) already accepts any criterion, and a SimpleExpression is an ICriterion, so callers lose nothing.

Both paged members require an Order, and that is deliberate. Without an order the database is free to return rows in any sequence, and then page two may repeat rows of page one or skip some. The existing FindAll(Order, SimpleExpression) already puts the order first. Making it part of the paged signatures means a page is always defined relative to a known sort. I still don't guard against a null order. The other members don't guard their arguments either, and what the base does with a null order is its own business.

Overload resolution needs a moment's thought, since the derived class now has several FindAll members with overlapping arities. A call such as FindAll(order) still binds to the single-Order member, because no new overload takes one argument. FindAll(order, expression) still binds to the SimpleExpression member: the new overloads start with two ints, and Order does not convert to int. Inside the new members, base.FindAll(firstResult, maxResults, order) is looked up only on NHRepository. It binds to the int, int, Order, params ICriterion[] overload with an empty criteria array, since Order is neither an ICriterion nor an Order[]. The four-argument form binds to the same overload with a one-element array. The explicit base prefix matters here just as it does for the existing members. Without it, the new FindAll(int, int, Order) would call itself.

The one place where the new members do more than forward is argument checking. A negative firstResult has no meaning as a row index. A maxResults of zero or less is something NHibernate treats loosely: depending on the dialect it may be ignored and return everything, which is the exact opposite of what a paging caller asked for. So both paged members first call a small private static helper, CheckPage. It throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. The helper lives once at the end of the class, so both paged members share one definition of a valid page.

With the new lines, FindAll(-1, 10, order) throws ArgumentOutOfRangeException for "firstResult" with the actual value -1 before any query runs. FindAll(0, 0, order) throws for "maxResults" with value 0. FindAll(0, 1, order) is the smallest valid page and returns at most the first row in that order. The bounds are exactly firstResult < 0 and maxResults < 1. There is no upper limit on maxResults, because a caller asking for a large page is a legitimate choice.

A page past the end of the data is not an error. FindAll(1000, 10, order) on a table with fewer rows simply returns an empty collection, the same as any query that matches nothing. I leave it that way, since a caller counting pages cannot always know the total in advance.

This changes one comment. The class summary currently says every member forwards unchanged to NHRepository. That stops being true for the two paged members, which check their arguments first, so I reword it to say the paged finders validate their page arguments before forwarding. The sentence about the base prefix still holds and stays. The interface gets XML documentation for the new members in the same style as its neighbours. It states that firstResult is zero-based, that maxResults is an upper bound rather than an exact count, and that the order decides which rows fall on a page.

Nothing existing changes. Every current member keeps its signature, body and result. Code that implements IMeteoRepository<T> elsewhere, if any exists, would now have to provide the two new members. Since MeteoRepository<T> is probably the only implementation, that should not matter, but it is worth checking before relying on it.

A test should pin down that a paged call returns at most maxResults rows, starting at the requested offset in the given order. For example, after saving fifteen entities and ordering by a known property, FindAll(10, 10, order) should return exactly the last five. The criterion variant should apply both the restriction and the page, so the page is taken from the filtered rows and not from the whole table. The validation needs its own cases: -1 for firstResult and 0 for maxResults must each raise ArgumentOutOfRangeException with the right parameter name, and neither should reach the session. The existing FindAll(order) must still return all rows, so a test there guards against an accidental binding to one of the new overloads.

@@ -27,6 +27,15 @@
         /// <returns>All rows of TabTyp ordered as specified.</returns>
         ICollection<T> FindAll(Order order);
 
+        /// <summary>
+        /// Returns one page of the rows of TabTyp ordered as specified.
+        /// </summary>
+        /// <param name="firstResult">Zero based index of the first row of the page.</param>
+        /// <param name="maxResults">The maximum number of rows the page holds.</param>
+        /// <param name="order">The order in the rows should returned; it decides which rows belong to a page.</param>
+        /// <returns>At most maxResults rows of TabTyp, starting at firstResult. Empty if firstResult lies past the last row.</returns>
+        ICollection<T> FindAll(int firstResult, int maxResults, Order order);
+
 
         /// <summary>
         /// Returns all rows of TabTyp
@@ -45,6 +54,16 @@
         /// <param name="criterion">The order in the rows should returned.</param>
         /// <returns>A collection of instances with the state.</returns>
         ICollection<T> FindAll(ICriterion criterion);
+
+        /// <summary>
+        /// Returns one page of the instances of TabTyp that meet the criteria, ordered as specified.
+        /// </summary>
+        /// <param name="firstResult">Zero based index of the first matching row of the page.</param>
+        /// <param name="maxResults">The maximum number of rows the page holds.</param>
+        /// <param name="order">The order in the rows should returned; it decides which rows belong to a page.</param>
+        /// <param name="criterion">The criterias to restrict the set before it is paged.</param>
+        /// <returns>At most maxResults matching instances, starting at firstResult.</returns>
+        ICollection<T> FindAll(int firstResult, int maxResults, Order order, ICriterion criterion);
 
         /// <summary>
         /// Update, Save and Delete only act on the single entity passed in; DeleteAll below removes
@@ -76,9 +95,9 @@
     public class MeteoRepository<T> : NHRepository<T>, IMeteoRepository<T>
     {
         /// <summary>
-        /// Each member here forwards unchanged to the NHRepository implementation. The explicit
-        /// base prefix is required: without it the call binds to this same method and recurses
-        /// until the stack overflows.
+        /// Each member here forwards to the NHRepository implementation; only the paged finders
+        /// check their page arguments before forwarding. The explicit base prefix is required:
+        /// without it the call binds to this same method and recurses until the stack overflows.
         /// </summary>
         public T Get(Guid guid)
         {
@@ -100,6 +119,19 @@
         public ICollection<T> FindAll(Order order)
         {
             return base.FindAll(order);
+        }
+
+        public ICollection<T> FindAll(int firstResult, int maxResults, Order order)
+        {
+            CheckPage(firstResult, maxResults);
+            return base.FindAll(firstResult, maxResults, order);
+        }
+
+        public ICollection<T> FindAll(int firstResult, int maxResults, Order order, ICriterion criterion)
+        {
+            // The criterion restricts the rows first; the page is then taken from the matching rows.
+            CheckPage(firstResult, maxResults);
+            return base.FindAll(firstResult, maxResults, order, criterion);
         }
 
         public ICollection<T> FindAll()
@@ -134,5 +166,23 @@
             // Only rows matching the expression are returned, sorted by the given order.
             return base.FindAll(order, expression);
         }
+
+        /// <summary>
+        /// Rejects page arguments that cannot describe a page of rows.
+        /// </summary>
+        /// <param name="firstResult">Zero based index of the first row of the page.</param>
+        /// <param name="maxResults">The maximum number of rows the page holds.</param>
+        private static void CheckPage(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first row of a page cannot lie before the first row.");
+            }
+
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "A page must hold at least one row.");
+            }
+        }
     }
 }
